When any Driver endpoint (Save, GetById, GetAll) fails with an exception, its reply has a different shape from every other reply it sends. Normal replies carry a boolean `status`, the `IstokenExpired` flag, `message` and `data`. Error replies carry `status` as the string "Error" and have no token flag and no data field.

A client that tests `status` as a boolean will probably read the non-empty string as success. If the token had already expired before the failure, the client is not told so.

Error replies should have the same four fields as other replies. `status` should be false, and the token flag should be reported whenever the token was already checked. The message text stays as it is.

All three actions share one pattern. Each one:
- reads the Authorization header;
- calls `masterModel.CheckToken` and then `masterModel.CheckAceess(true)`;
- picks a `Ret` with a nested conditional;
- answers with `this.Ok(new { status = res.status, IstokenExpired = ..., message = res.message, data = res.data })`.

`accessStatus.status` is used as the condition of a conditional expression, so `status` on `Ret` is a bool. Every successful or refused request therefore returns a JSON object with a boolean `status`, a boolean `IstokenExpired`, a `message` and a `data` field.

The catch blocks break that contract. They return `new { status = "Error", message = "Failed to load data. Error: " + ... }`. Here `status` is a string, `IstokenExpired` is missing and `data` is missing. A caller that branches on `status` now gets a value of a different type. In a script client the string "Error" is truthy, so a check like "if status then use data" probably takes the success path on a failure and then finds `data` undefined. A caller that watches `IstokenExpired` to send the user back to log in never sees it on this path.

The token flag matters in a concrete case. `accessStatus` is computed before the conditional runs, so `CheckAceess(true)` executes even when `tokenStatus.IstokenExpired` is already true. If that call throws, the catch answers without any hint that the real cause is an expired session. The same holds for any failure after `CheckToken` has returned. By then the flag is known, but it lives in a local declared inside the `try`, out of reach of the `catch`.

The fix has two parts:
- A single private method builds the error reply for all three actions. It returns `this.Ok` with `status = false`, `IstokenExpired`, the same message text built from `(ex.InnerException ?? ex).Message`, and `data = (object)null`. The cast is needed because an anonymous type member cannot be initialised with a bare null.
- Each action declares a `bool? tokenExpired = null` before its `try` and assigns it from `tokenStatus.IstokenExpired` right after `CheckToken` returns. The helper converts it with `GetValueOrDefault()`. A failure before or inside `CheckToken` reports false, and a later failure reports whatever the token check found.

I pass the nullable flag rather than the `Ret` itself. That keeps the helper independent of whether `Ret` can be null, and it matches how the success path already reads the flag. The helper is private, so MVC does not treat it as an action.

I considered two alternatives.

Fixing each catch block inline would work, but it would repeat the same shape three times. That repetition is exactly how the shapes drifted from the success path to begin with.

Moving the whole token-and-access sequence out of the `try` would also make the flag available to the catch. But then a failure inside `CheckToken` or `CheckAceess` would escape as an unhandled exception instead of a JSON reply. That would change behaviour I want to keep.

Some things deliberately stay as they are:
- The `Log.Information` calls keep their current labels, including the literal "SaveEmployeeEducation" in Save. The comments describing those labels therefore stay true.
- The comment in Save about the reply carrying the inner exception's message while the log keeps the outer one also stays true, because the helper builds the message exactly as before.
- The message prefix "Failed to load data. Error: " is unchanged, so anything matching on the text still matches.
- The success and refusal paths are not touched.

The class summary gets one more sentence saying that failures are answered in the same shape.

Example one: `model.GetAll()` throws an exception with message "X" and no inner exception, on a valid token.
- Today the reply is `{ status: "Error", message: "Failed to load data. Error: X" }`.
- Afterwards it is `{ status: false, IstokenExpired: false, message: "Failed to load data. Error: X", data: null }`.
- If the same exception wraps an inner one with message "Y", both versions use "Y" in the message, and the log still records "X".

Example two: `CheckToken` returns a `Ret` with `IstokenExpired` true, and `CheckAceess(true)` then throws with message "Z".
- Today the client receives `{ status: "Error", message: "Failed to load data. Error: Z" }`, with nothing about the session.
- Afterwards it receives `status: false`, `IstokenExpired: true`, the same message and `data: null`. A client that already reacts to the flag on normal replies reacts here too.

One visible change for callers is that `status` on error replies becomes the boolean false instead of the string "Error". That is the point of the fix, and it should be stated plainly. Any client that compared `status` to the string "Error" needs to test for false instead. A client that already treated a non-true status as failure starts handling these replies correctly without any change.

Tests should pin down the following:
- For each action, a model or access failure yields exactly the four fields, with `status` false and `data` null.
- An expired token followed by a throwing access check yields `IstokenExpired` true.
- A throw from `CheckToken` itself yields `IstokenExpired` false.
- The message still prefers the inner exception's text.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The check order matches the other controllers: an expired token first, then CheckAceess,
     /// then the model.
+    /// A failure inside an action is answered in the same shape as any other reply: status false,
+    /// the token-expiry flag as far as it was read, the message and an empty data field.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -23,10 +25,13 @@
         [Route("Save")]
         public IActionResult Save(DriverClass entity)
         {
+            // Kept outside the try so that a failure after the token check still reports the flag.
+            bool? tokenExpired = null;
             try
             {
                 string token = this.Request.Headers["Authorization"];
                 Ret tokenStatus = masterModel.CheckToken(token);
+                tokenExpired = tokenStatus.IstokenExpired;
                 Ret accessStatus = masterModel.CheckAceess(true);
 
                 // Only Save hands tokenStatus.data to the model. GetById and GetAll pass no caller
@@ -41,7 +46,7 @@
                 Log.Information("SaveEmployeeEducation at " + DateTime.Now + " message " + ex.Message);
                 // The reply carries the inner exception's message when there is one, while the log
                 // keeps only the outer message.
-                return this.Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
+                return ErrorReply(tokenExpired, ex);
             }
         }
 
@@ -49,10 +54,12 @@
         [Route("GetById")]
         public IActionResult GetById(OnlyId onlyid)
         {
+            bool? tokenExpired = null;
             try
             {
                 string token = this.Request.Headers["Authorization"];
                 Ret tokenStatus = masterModel.CheckToken(token);
+                tokenExpired = tokenStatus.IstokenExpired;
                 Ret accessStatus = masterModel.CheckAceess(true);
 
                 var res = tokenStatus.IstokenExpired == true ? tokenStatus : accessStatus.status ? model.GetById(onlyid.Id) : accessStatus;
@@ -63,7 +70,7 @@
                 // The log label names the action alone, so log lines from other controllers'
                 // GetById look the same.
                 Log.Information("GetById at " + DateTime.Now + " message " + ex.Message);
-                return this.Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
+                return ErrorReply(tokenExpired, ex);
             }
         }
 
@@ -71,10 +78,12 @@
         [Route("GetAll")]
         public IActionResult GetAll()
         {
+            bool? tokenExpired = null;
             try
             {
                 string token = this.Request.Headers["Authorization"];
                 Ret tokenStatus = masterModel.CheckToken(token);
+                tokenExpired = tokenStatus.IstokenExpired;
                 Ret accessStatus = masterModel.CheckAceess(true);
 
                 var res = tokenStatus.IstokenExpired == true ? tokenStatus : accessStatus.status ? model.GetAll() : accessStatus;
@@ -83,8 +92,18 @@
             catch (Exception ex)
             {
                 Log.Information("GetAll at " + DateTime.Now + " message " + ex.Message);
-                return this.Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
+                return ErrorReply(tokenExpired, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed request with the same fields as the normal replies: a
+        /// boolean status, the token-expiry flag (false when the token was not yet checked), the
+        /// message taken from the inner exception when there is one, and an empty data field.
+        /// </summary>
+        private IActionResult ErrorReply(bool? tokenExpired, Exception ex)
+        {
+            return this.Ok(new { status = false, IstokenExpired = tokenExpired.GetValueOrDefault(), message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message, data = (object)null });
         }
     }
 }
